The friend-sharing state can say the wrong thing about whether a presence is still live. If publication cannot be stopped before a settings save, the save goes ahead and the state still ends up as "inactive". If the stop works but the save then fails, the state keeps its old value, often "active". After an account or generation change, the previous account's "active" can also linger while the new settings are read, or when that read is discarded. The state should be truthful in all these cases. Save results, exceptions and stop return values must stay as they are.

State takes one of three words, and the one that matters most for privacy is "inactive", because it says that friends no longer see a live presence. So I read each place that writes it and ask whether the word is earned. In a plain stop it is: StopAsync awaits the publisher's stop, sets "inactive" only once that returns, and sets "unconfirmed" with a false result on any exception. The save path and the account switch do not follow the same rule.

SaveAsync clears the cached settings and then stops the publisher, but it catches every exception that is not a cancellation and ignores it. It then performs the remote save and, on success, sets State to "inactive" without conditions. That word reflects the save going through, not the stop. If the stop fails on a broken connection and the save request a moment later succeeds, the runtime claims that nothing is live when it has no grounds for it.

The opposite mistake sits in the same lines. The only State assignment there comes after the save has succeeded and the work scope has been checked again. If the stop succeeds and the remote then rejects the save, the exception leaves before that assignment and State keeps whatever the last tick or stop wrote. The same happens when the stop itself is cancelled: the cancellation goes to the caller and State is not touched, although nobody knows whether the presence ended.

Two concrete runs make this plain. Take State "active", a stop that throws an HttpRequestException and a save that succeeds: today the caller gets its snapshot and State reads "inactive"; afterwards the caller gets the same snapshot and State reads "unconfirmed". Now take State "active", a stop that succeeds and a save that throws an AccountBridgeHostException: today the exception reaches the caller and State still reads "active"; afterwards the same exception arrives and State reads "inactive".

The cure is to tie the word to the stop rather than to what follows it. I want one small method that stops the publisher, records "inactive" when that completes, records "unconfirmed" when it throws, and rethrows. StopAsync and SaveAsync both go through it and keep their own view of the exception: StopAsync turns any failure into false, and SaveAsync keeps its filter, so a failed stop still does not block the save and a cancellation still gets out. The unconditional assignment at the end of SaveAsync then has to go, or it would overwrite "unconfirmed" again.

I consider making a failed stop abort the save instead, which would also keep State honest. I reject it because the existing filter deliberately lets the save continue, and the save may be the very request that turns sharing off. Refusing it because of a lost connection on the stop would leave the user worse off. A local flag in SaveAsync that picks the final word would cover the failed stop, but it would still need extra handling for a save that throws, whereas recording the result at the stop covers both.

The account switch is a separate cause with the same symptom. When the tick finds a different owner or generation it creates a new publisher and clears the cached settings and the shutdown flag, yet it leaves State alone. If the input is now null, the next lines set "inactive", but for a new account State still holds the old account's "active" while the settings read is in flight. I set "inactive" in that block, since the new publisher has not published anything at that point.

The read has one more gap. When the account changes while the read is running, the result is dropped and the tick returns without touching State. If the read is a refresh for an account that was already publishing, the owner check earlier in the tick has seen no change, so "active" survives until another tick runs. Setting "inactive" before that return gives the same answer the next tick's owner check gives. This makes State describe the account the current input names, and the summary above the property should say so.

Little changes for callers beyond the word itself. The account host awaits this StopAsync next to a second stop and requires both results to be true, and those results do not change. StopAsync's gate wait sits before its try, so a cancelled wait still throws as it does now. The new writes in the stop method happen while its two callers hold the gate, so they cannot interleave with each other. One visible effect is timing: during a save, State becomes "inactive" as soon as the stop completes, not when the save returns.

Tests should use a fake remote whose stop, save and read can each fail or be held. I want to pin a failed stop with a successful save giving "unconfirmed" and a returned snapshot, a successful stop with a rejected save giving "inactive" and the original exception, and a stop cancelled during a save giving "unconfirmed" and the cancellation. For accounts, a held read after a switch should show "inactive", and so should a refresh whose result is dropped because the input changed. The fake has to let a session start first, because a publisher without one probably sends nothing on stop.

@@ -50,7 +50,9 @@
     private volatile bool _disposed;
     private Task? _exit;
     /// <summary>
-    /// Holds "inactive", "active" or "unconfirmed", set after stops, ticks and saves.
+    /// Holds "inactive", "active" or "unconfirmed" for the account the current input names. It is
+    /// set by stops, by ticks, and by the stop that precedes every save, always with the gate held.
+    /// "unconfirmed" means a stop or tick failed, so a presence may still be live on the remote.
     /// </summary>
     internal string State{get;private set;}="inactive";
     internal FriendSharingRuntime(IFriendSharingRemote remote,Func<PrivacyPublicationInput?> current,Func<bool> allowed,
@@ -119,8 +121,26 @@
         if(work==null||_disposed)return false;token=work.Token;if(shutdown)_shutdown=true;
         await _gate.WaitAsync(token);
         // Any failure, cancellation included, leaves State as "unconfirmed" and returns false.
-        try{await _publisher.StopAsync(token);State="inactive";return true;}catch{State="unconfirmed";return false;}
+        try{await StopPublisherAsync(token);return true;}
+        catch{return false;}
         finally{_gate.Release();}
+    }
+    /// <summary>
+    /// Stops the current publisher and records in State whether that went through. The failure is
+    /// rethrown, so each caller decides whether it may carry on. Call it only with the gate held.
+    /// </summary>
+    private async Task StopPublisherAsync(CancellationToken token)
+    {
+        try
+        {
+            await _publisher.StopAsync(token);
+            State="inactive";
+        }
+        catch
+        {
+            State="unconfirmed";
+            throw;
+        }
     }
     internal async Task TickAsync()
     {
@@ -146,6 +166,9 @@
             if(_owner!=null&&(input==null||input.Owner!=_owner.Owner||input.Generation!=_owner.Generation))
             {
                 _publisher=CreatePublisher();_saved=null;_lastRead=default;_shutdown=false;
+                // The new publisher has not published anything yet, so the previous account's state
+                // must not show while the settings read below is in flight.
+                State="inactive";
             }
             _owner=input;
             if(input==null){State="inactive";return;}
@@ -167,7 +190,13 @@
                     var current=_current();
                     // A result for an account that has since changed is dropped, and the tick ends
                     // without publishing.
-                    if(current==null||current.Owner!=input.Owner||current.Generation!=input.Generation)return;
+                    if(current==null||current.Owner!=input.Owner||current.Generation!=input.Generation)
+                    {
+                        // During a refresh State may still be "active" for the account that was
+                        // just left, and nothing is published yet for the one that replaced it.
+                        State="inactive";
+                        return;
+                    }
                     _saved=observed;_lastRead=_time.GetUtcNow();
                 }catch(Exception ex)when(_saved!=null&&FriendSharingPublication.IsTransient(ex,_lifetime.Token)){}
             }
@@ -236,12 +265,14 @@
                 // Clearing the cache makes the next tick re-read, so it picks up what this save
                 // stored.
                 _saved=null;_lastRead=default;
-                try{await _publisher.StopAsync(token);}
+                // A failed stop does not block the save, which may be the one that turns sharing
+                // off. State keeps the outcome of the stop, whether or not the save succeeds.
+                try{await StopPublisherAsync(token);}
                 catch(Exception ex)when(ex is not OperationCanceledException){}
                 token.ThrowIfCancellationRequested();if(_disposed)throw new AccountBridgeHostException("friendsSharing.account_changed");
                 var snapshot=await Observe("save",()=>_remote.SaveFriendSharingAsync(owner,generation,revision,operation,fields,token));
                 if(!work.IsCurrent||_disposed)throw new AccountBridgeHostException("friendsSharing.account_changed");
-                State="inactive";return snapshot;
+                return snapshot;
             }
             finally{_gate.Release();}
         }
